The colour picker forgets everything between openings. A colour that is not in the palette, whether typed as an HTML code or mixed in the system colour dialog, has to be typed or mixed again for the next object that should match.

Colours confirmed with OK should be offered again, newest first, the next time any picker opens while the program runs. One row of eight is enough, and palette colours need not appear. They should also be available as custom colours behind "...". Cancelled choices must not be remembered, and until there is something to offer the dialog should look as it does today.

The picker starts from nothing every time. The constructor takes an initial colour, builds 48 swatches from the hue and shade tables, and places the preview panels, the HTML box and the buttons below them. When the user presses OK, btnOk_Click copies selected into NewFinalColor and NewHTMLColor and sets DialogResult. After that, the only record of the colour is whatever the caller does with those two properties. The next picker knows its own initial colour and the fixed palette, nothing more.

For palette colours that is fine, because they are always one click away. The gap is in the other colours. Someone who types #123456 for a line and wants the same colour on a label must remember the code, and someone who mixed a colour behind the "..." button must mix it again. That button is no help either: btnMore_Click creates a new ColorDialog with only Color and FullOpen set, so its custom colour boxes are never filled from earlier choices.

The picker is used from many places in the program: text labels, categories, map objects, isolines, radius circles and preferences. Each creates its own RoColourPicker, passing the colour of a panel or picture box, and reads the result afterwards. An instance field would therefore die with each dialog. The memory has to be static, so that a colour confirmed for a category can be offered when a text label is coloured. I keep it private, since no caller needs to do anything for this to work.

I considered having callers pass in their recent colours, but that would change the constructor and push the same bookkeeping into every form. I also considered keeping one ColorDialog alive to preserve its custom colours. That would only help people who go through that dialog, and typed codes would still be lost. Recording at OK covers every route, because a swatch click, the system dialog and typed digits all end in selected, and OK is where that becomes the answer.

OK is also the only correct moment to record. Recording in select would be wrong twice over: the constructor calls it with the initial colour, and it runs for each swatch the user merely tries. A cancelled dialog would then leave traces. With the call in btnOk_Click, Cancel leaves the list alone just as it leaves the public properties alone. One consequence is that pressing OK without changing anything records the initial colour if the palette lacks it. I find that useful, since it is a simple way to carry an existing colour to another object.

The row should hold only what the palette lacks, otherwise red and black would soon push out the colours that are hard to get back. To test this I need to know what the palette contains, and today that calculation sits inside the constructor loop. I move it to paletteColour, so the loop and the membership check share one definition and cannot drift apart. The grey ramp and the blending keep the same formulas, so every swatch keeps its colour, name and position.

Comparing colours needs care, because Color equality in .NET also takes names into account: Color.Red is not equal to Color.FromArgb(255, 0, 0). A caller may open the picker with a named colour. For that reason inPalette compares ToArgb values, and remember first builds an unnamed opaque colour with Color.FromArgb(255, p_color). Every entry in the list is made that way, so List.Remove finds an earlier copy reliably.

Dropping alpha in the list is deliberate. The HTML code already has no alpha, and a button that looks opaque while carrying a translucent value would be confusing. NewFinalColor is still assigned straight from selected, so a translucent initial colour confirmed unchanged comes back with its alpha as it does now. Only the remembered entry is opaque.

Take a concrete case. The first picker opens, the user types 123456 and presses OK. NewHTMLColor becomes #123456 under the present lines and under the new ones. Today the next picker shows the same 48 swatches and the colour is gone. With the change, remember sees that (18, 52, 86) is not in the palette and puts it at the front, so the next picker has a button named recent0 with that colour, and clicking it goes through select like any swatch. If the user confirms #ffffff instead, inPalette finds it at the end of the grey ramp and the list is unchanged.

Order and size follow from remember. A colour confirmed again is removed from its old place and inserted at index 0, so it moves to the front without appearing twice. After the insertion, a ninth entry is cut off at index hues.Length. Using that length as the limit keeps the row as wide as the palette: the last button starts at 10 + 7 * 24, which is 178, and ends at 200, inside the client width of 212.

For the layout I do not want an empty strip in a dialog that has nothing to offer. With an empty list, shift is 0 and the preview row stays at 164, the OK row at 196 and the height at 228. With at least one entry, the recent row sits at 162, leaving 10 pixels below the last palette row, and everything beneath moves down by 30, so the client height becomes 258. The dialog thus grows once, after the first colour worth remembering. The new buttons come after the palette in Controls, so code that looks for the first button of a given colour still meets the palette first.

The system dialog takes its custom colours as integers with red in the lowest byte, which is the opposite of ToArgb. Passing ARGB values would swap red and blue without any error. ColorTranslator.ToOle produces the expected order: #123456 becomes 0x563412. The dialog has sixteen custom boxes and the list never exceeds eight, so everything fits. An empty list gives an empty array, which leaves the boxes white as they are now.

The list lives only as long as the process. Saving it between runs would mean a setting and a format, which is a separate decision. It is also not synchronised: it is read in the constructor and the "..." handler and written in the OK handler, all of which belong on the UI thread. Tests that open pickers in parallel would share it, so they should probably stay in one class that runs in sequence.

Tests should pin down that a typed colour confirmed with OK appears as recent0 in the next picker and that clicking it and pressing OK returns the same code. They should also check that a cancelled colour and a palette colour add no button, that confirming an older colour again moves it to the front without a duplicate, and that a ninth distinct colour drops the oldest. Since the list is static, such tests should compare against colours they confirm themselves and not assume an empty start. The existing checks on the typed #123456, the clicked #ffffff and the cancelled initial colour should hold unchanged, because the way the two public properties are set is the same.

@@ -1,11 +1,13 @@
 /*
- * Builds the whole dialog in code: 48 swatch buttons, a before and a chosen preview panel, the
- * HTML box and three buttons. A swatch click, the system colour dialog or six typed hex digits
- * each update the private selected colour and the chosen panel, and only OK copies selected into
- * the public properties. select and the text box handler share the settingText flag, so text
- * written by code is never parsed back.
+ * Builds the whole dialog in code: 48 swatch buttons, a row of recent colours when there are any,
+ * a before and a chosen preview panel, the HTML box and three buttons. A click on a swatch or a
+ * recent colour, the system colour dialog or six typed hex digits each update the private selected
+ * colour and the chosen panel. Only OK copies selected into the public properties, and it also
+ * puts the colour in the static recent list, which the next picker reads. select and the text box
+ * handler share the settingText flag, so text written by code is never parsed back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -14,9 +16,10 @@
 namespace ValteLor
 {
     /// <summary>
-    /// Colour dialog: a palette, an HTML code box (#rrggbb) and the system colour dialog for any
-    /// other colour. OK stores the choice in NewFinalColor and NewHTMLColor; Cancel or closing
-    /// leaves them at the colour the picker was opened with.
+    /// Colour dialog: a palette, the recently confirmed colours that the palette lacks, an HTML
+    /// code box (#rrggbb) and the system colour dialog for any other colour. OK stores the choice
+    /// in NewFinalColor and NewHTMLColor; Cancel or closing leaves them at the colour the picker
+    /// was opened with.
     /// </summary>
     public class RoColourPicker : Form
     {
@@ -38,6 +41,11 @@
         /// toward white, and 0 leaves the pure hue.
         /// </summary>
         private static readonly float[] shades = { -0.6f, -0.3f, 0f, 0.35f, 0.7f };
+        /// <summary>
+        /// Colours confirmed with OK that are not in the palette, newest first and at most one row
+        /// of them. Shared by all pickers and kept until the program ends; UI thread only.
+        /// </summary>
+        private static readonly List<Color> recent = new List<Color>();
 
         /// <param name="p_showHtmlCode">show the box where the colour can be read and typed as HTML code</param>
         /// <param name="p_showTips">show tooltips on the controls</param>
@@ -50,27 +58,23 @@
             // Row 0 plus one row per shade gives 6 rows of 8 swatches, 24 pixels apart.
             for (int row = 0; row <= shades.Length; row++)
                 for (int col = 0; col < hues.Length; col++)
-                {
-                    // Row 0 is a grey ramp, where col * 255 / 7 gives 0, 36, 72, 109, 145, 182,
-                    // 218 and 255.
-                    Color c = row == 0 ? Color.FromArgb(col * 255 / 7, col * 255 / 7, col * 255 / 7)
-                        : blend(hues[col], shades[row - 1] < 0 ? Color.Black : Color.White, Math.Abs(shades[row - 1]));
-                    Button swatch = new Button { Name = "swatch" + row + col, BackColor = c, FlatStyle = FlatStyle.Flat, Location = new Point(10 + col * 24, 10 + row * 24), Size = new Size(22, 22) };
-                    swatch.FlatAppearance.BorderColor = Color.Gray;
-                    swatch.Click += (s, e) => select(((Button)s).BackColor);
-                    tips.SetToolTip(swatch, "Click to choose this colour");
-                    Controls.Add(swatch);
-                }
-
-            Panel pnlOld = new Panel { BackColor = p_initial, BorderStyle = BorderStyle.FixedSingle, Location = new Point(10, 164), Size = new Size(44, 22) };
-            pnlNew = new Panel { Name = "pnlNew", BorderStyle = BorderStyle.FixedSingle, Location = new Point(56, 164), Size = new Size(44, 22) };
-            txbHtml = new TextBox { Name = "txbHtml", Location = new Point(106, 165), Size = new Size(62, 20), Visible = p_showHtmlCode };
+                    addSwatch("swatch" + row + col, paletteColour(row, col), new Point(10 + col * 24, 10 + row * 24), tips, "Click to choose this colour");
+
+            // The recent row sits under the palette and pushes the controls below it down; without
+            // recent colours it takes no room.
+            for (int i = 0; i < recent.Count; i++)
+                addSwatch("recent" + i, recent[i], new Point(10 + i * 24, 162), tips, "Recent colour " + htmlOf(recent[i]));
+            int shift = recent.Count > 0 ? 30 : 0;
+
+            Panel pnlOld = new Panel { BackColor = p_initial, BorderStyle = BorderStyle.FixedSingle, Location = new Point(10, 164 + shift), Size = new Size(44, 22) };
+            pnlNew = new Panel { Name = "pnlNew", BorderStyle = BorderStyle.FixedSingle, Location = new Point(56, 164 + shift), Size = new Size(44, 22) };
+            txbHtml = new TextBox { Name = "txbHtml", Location = new Point(106, 165 + shift), Size = new Size(62, 20), Visible = p_showHtmlCode };
             txbHtml.TextChanged += txbHtml_TextChanged;
-            Button btnMore = new Button { Name = "btnMore", Text = "...", Location = new Point(172, 164), Size = new Size(30, 23) };
+            Button btnMore = new Button { Name = "btnMore", Text = "...", Location = new Point(172, 164 + shift), Size = new Size(30, 23) };
             btnMore.Click += btnMore_Click;
-            Button btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(46, 196), Size = new Size(75, 23) };
+            Button btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(46, 196 + shift), Size = new Size(75, 23) };
             btnOk.Click += btnOk_Click;
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(127, 196), Size = new Size(75, 23) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(127, 196 + shift), Size = new Size(75, 23) };
             tips.SetToolTip(pnlOld, "Colour before");
             tips.SetToolTip(pnlNew, "Chosen colour");
             tips.SetToolTip(txbHtml, "Colour as HTML code #rrggbb");
@@ -83,7 +87,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(212, 228);
+            ClientSize = new Size(212, 228 + shift);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // Runs last because select writes pnlNew and txbHtml, which must already exist; the
@@ -106,6 +110,47 @@
         private static string htmlOf(Color p_color)
         {
             return "#" + p_color.R.ToString("x2") + p_color.G.ToString("x2") + p_color.B.ToString("x2");
+        }
+
+        private static Color paletteColour(int p_row, int p_col)
+        {
+            // Row 0 is a grey ramp, where p_col * 255 / 7 gives 0, 36, 72, 109, 145, 182, 218
+            // and 255.
+            if (p_row == 0) return Color.FromArgb(p_col * 255 / 7, p_col * 255 / 7, p_col * 255 / 7);
+            float shade = shades[p_row - 1];
+            return blend(hues[p_col], shade < 0 ? Color.Black : Color.White, Math.Abs(shade));
+        }
+
+        private static bool inPalette(Color p_color)
+        {
+            // Color equality also compares names, so the plain ARGB values are compared.
+            for (int row = 0; row <= shades.Length; row++)
+                for (int col = 0; col < hues.Length; col++)
+                    if (paletteColour(row, col).ToArgb() == p_color.ToArgb()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of the recent row, without alpha as in the HTML code.
+        /// Palette colours are skipped, and the oldest colour drops out when the row is full.
+        /// </summary>
+        private static void remember(Color p_color)
+        {
+            // This also strips a colour name, so Remove finds an earlier copy of the same colour.
+            Color opaque = Color.FromArgb(255, p_color);
+            if (inPalette(opaque)) return;
+            recent.Remove(opaque);
+            recent.Insert(0, opaque);
+            if (recent.Count > hues.Length) recent.RemoveAt(hues.Length);
+        }
+
+        private void addSwatch(string p_name, Color p_color, Point p_location, ToolTip p_tips, string p_tip)
+        {
+            Button swatch = new Button { Name = p_name, BackColor = p_color, FlatStyle = FlatStyle.Flat, Location = p_location, Size = new Size(22, 22) };
+            swatch.FlatAppearance.BorderColor = Color.Gray;
+            swatch.Click += (s, e) => select(((Button)s).BackColor);
+            p_tips.SetToolTip(swatch, p_tip);
+            Controls.Add(swatch);
         }
 
         private void select(Color p_color)
@@ -133,7 +178,9 @@
         private void btnMore_Click(object sender, EventArgs e)
         {
             // Opens on the current choice; Cancel in that dialog keeps it.
-            using (ColorDialog dialog = new ColorDialog { Color = selected, FullOpen = true })
+            // CustomColors wants red in the lowest byte, which ToOle gives and ToArgb does not.
+            int[] custom = recent.ConvertAll(c => ColorTranslator.ToOle(c)).ToArray();
+            using (ColorDialog dialog = new ColorDialog { Color = selected, FullOpen = true, CustomColors = custom })
                 if (dialog.ShowDialog(this) == DialogResult.OK) select(dialog.Color);
         }
 
@@ -141,6 +188,7 @@
         {
             NewFinalColor = selected;
             NewHTMLColor = htmlOf(selected);
+            remember(selected);
             // Setting DialogResult closes the modal form; Cancel closes through its own
             // DialogResult and leaves both properties untouched.
             DialogResult = DialogResult.OK;
